FunctionalColumn states several of its rules more than once. Both constructors set up the "data" subset separately, both clone methods spell out the same locked copy, and the thorough and append reporters each repeat the check for an owner table. The reason for the read lock is explained in only one of the two clone methods, so a later correction could easily reach one copy and miss the other. Please have each of these rules stated in one place. Behaviour must stay as it is for subclasses, tables and callers, including saved data and columns without an owner.

Three small rules are each written twice here. The parameterless constructor creates a dataset and adds a "data" subset; the constructor taking a dataset looks for that subset and adds it with the same call when it is absent. GetDataSetClone and GetSubclassDataClone both take a read lock, clone, leave the lock and return the clone, differing only in the dataset they work on. setModificationThorough and setModificationAppend both test ownerTable for null and then call functionColumnWasModified, differing only in the code they pass. None of this is wrong today, but each pair has to be kept in step by hand.

The comments show that the pairs are already uneven. The explanation that a clone must not be taken in the middle of a write stands only in GetDataSetClone, although GetSubclassDataClone depends on it just as much. The remark that reporters do nothing while the column belongs to no table stands only inside setModificationThorough, and someone reading setModificationAppend has to work out the intent of the null test again. If the rule lives in one private method, its reason can sit beside it and hold for both callers.

For the constructors I let the parameterless one chain to the other with a new DataSet. The general constructor already covers the absent case, so a fresh dataset is just one more input to it. With a fresh dataset, the present code calls addDataSet(null, "data") straight away; afterwards exists("data") is asked first, answers false, and the same addDataSet call follows. That relies on a new DataSet being empty, which is probably so, since the present constructor adds "data" to it without looking. With a dataset read back from storage that already holds "data", getDataSet("data") is used before and after, so nothing saved is replaced.

While I am in that constructor I turn the if and else into one conditional assignment. Both branches assign subclassData, and once this is the only place where the subset is chosen, a single assignment says so more plainly. The subset name stays exactly "data", because stored datasets rest on it. I do not go further and add a constant for the name: it appears only within that one expression, so a constant would add a declaration without removing any real risk.

For the clones I add a private static cloneUnderReadLock that takes the source dataset. Static fits because the copy needs nothing from the column beyond that argument. It returns from inside the using block; C# evaluates the clone first, then disposes the lock, then hands the value back, so the lock covers the same work as now. If Clone throws, the lock is still released and the exception still reaches the caller. Each public method locks only the dataset it copies: dataset in one, subclassData in the other. Making one public method call the other would not do, since they return different datasets.

For the reporters I add a private reportModification that takes the code and holds the null test. With an owner table set, setModificationAppend passes APPEND_MODIFICATION to functionColumnWasModified today and still does; with ownerTable null, neither version calls anything. setModificationThorough behaves the same way with THOROUGH_MODIFICATION. The codes now travel through an int parameter, and functionColumnWasModified probably takes an int as well; the compiler settles that at once. A single reporter with the code exposed to subclasses would be shorter still, but it would change what they call, so both protected methods keep their names and signatures.

FunctionalDoubleColumn and FunctionalBooleanColumn derive from this class, and TableValue drives it through its internal methods, so the outward surface has to stay put. It does: everything I add is private, and no public or protected member changes its signature. Any reporter that calls a different table method keeps its own test, because folding it in would need a delegate or a flag, and that is harder to read than the line it saves.

A test with a small concrete subclass should pin down the points that could slip. A column built without arguments has a "data" subset; one built from a dataset whose "data" subset holds a value reads that value back. Changing a clone from either method leaves the column's own dataset alone. Both reporters do nothing and throw nothing before the column joins a table, and each passes its own code once it has joined. The last point matters most, since swapping the two constants would compile cleanly and only show up as lost or wrongly kept incremental transmission.

@@ -24,20 +24,16 @@
     /// <summary>
     /// Persistent state lives in a private dataset, with a "data" subset kept for subclasses.
     /// </summary>
-    protected FunctionalColumn() {
-      dataset = new DataSet();
-        subclassData = dataset.addDataSet(null, "data");
-    }
+    protected FunctionalColumn() : this(new DataSet()) {}
 
     /// <summary>
     /// Reuses an existing "data" subset so data saved earlier is read back rather than replaced.
     /// </summary>
     protected FunctionalColumn(DataSet dataset) {
       this.dataset = dataset;
-        if (dataset.exists("data"))
-            subclassData = dataset.getDataSet("data");
-        else
-            subclassData = dataset.addDataSet(null, "data");
+      subclassData = dataset.exists("data")
+        ? dataset.getDataSet("data")
+        : dataset.addDataSet(null, "data");
     }
 
     internal int InternalCount {get {return Count;}}
@@ -77,9 +73,18 @@
     /// Reports a modification that kills incremental transmission.
     /// </summary>
     protected void setModificationThorough() {
-      // These reporters do nothing while the column belongs to no table.
+      reportModification(THOROUGH_MODIFICATION);
+    }
+
+    /// <summary>
+    /// Passes a modification code on to the owner table.
+    /// </summary>
+    /// <remarks>
+    /// Does nothing while the column belongs to no table.
+    /// </remarks>
+    private void reportModification(int modification) {
       if (ownerTable != null)
-	ownerTable.functionColumnWasModified(THOROUGH_MODIFICATION);
+	ownerTable.functionColumnWasModified(modification);
     }
 
     /// <summary>
@@ -104,8 +109,7 @@
     /// This modification is compatible with incremental transmission.
     /// </remarks>
     protected void setModificationAppend() {
-      if (ownerTable != null)
-	ownerTable.functionColumnWasModified(APPEND_MODIFICATION);
+      reportModification(APPEND_MODIFICATION);
     }
 
     /// <summary>
@@ -143,12 +147,16 @@
     /// This method is used for persistence of this object.
     /// </remarks>
     public DataSet GetDataSetClone() {
-      // Copies under a read lock so the clone is never taken in the middle of a write.
-      DataSet clone;
-      using (dataset.Lock(LockType.READ)) {
-	clone = (DataSet) dataset.Clone();
+      return cloneUnderReadLock(dataset);
+    }
+
+    /// <summary>
+    /// Copies under a read lock so the clone is never taken in the middle of a write.
+    /// </summary>
+    private static DataSet cloneUnderReadLock(DataSet source) {
+      using (source.Lock(LockType.READ)) {
+	return (DataSet) source.Clone();
       }
-      return clone;
     }
 
     /// <summary>
@@ -172,11 +180,7 @@
     /// Retrieves a copy of the <c>DataSet</c> for subclass data.
     /// </summary>
     public DataSet GetSubclassDataClone() {
-      DataSet clone;
-      using (subclassData.Lock(LockType.READ)) {
-	clone = (DataSet) subclassData.Clone();
-      }
-      return clone;
+      return cloneUnderReadLock(subclassData);
     }
 
     public DataSet GetSubclassData() {
